The account number text of a statutory wage deduction only understands the domestic form, number and bank code separated by a slash. If someone enters a Czech IBAN, the whole text lands in the account number and the bank code is left as it was, so the deduction points at an unusable account. Entering a valid Czech IBAN, with or without spaces and in either letter case, should set the domestic number and the bank code, and the field then reads back in domestic form. Any other text, including an IBAN with wrong check digits, must behave as today.

CisloBU is a text view over the account in BU, and its setter knows one format. It splits the value at every slash, puts the first piece into Cislo and sets KodBanky only when there is a second piece. That suits domestic numbers, but a Czech IBAN has no slash, so the split returns a single piece and the entire IBAN becomes the account number. The information needed for both fields is in the text, yet the setter has no way to take it out.

The worse half of this is the bank code. Because a missing second piece leaves KodBanky alone, an entry that already has an account keeps its old code next to the new text. The wage document takes its account from BU.CisloBUKomplet, which is probably composed of these same two values, so the mismatch would probably travel on into payments. Recipients commonly quote an IBAN, so accepting one here is a natural extension of a field whose purpose is to turn text into an account.

The conversion itself is fixed by the Czech IBAN layout: CZ, two check digits, four digits of bank code, six of prefix and ten of account number. I put the parsing in a private static method that returns the number and the bank code as a two-element array, or null when the text is not a valid Czech IBAN. The setter then uses that array if there is one and the slash split otherwise. Everything after that point already works with an array of pieces, so the assignments need no second path, and an IBAN always supplies the second piece that replaces an old bank code.

I considered keeping the IBAN as entered and adding a separate property for it. That would mean another stored value and two descriptions of one account that can disagree. Converting on write keeps Cislo and KodBanky as the only source. The price is that the field does not read back the text that was typed, but the domestic equivalent, and a user at a bound control will notice that. I think it is the right outcome, since it makes entries comparable however they were entered.

Take "CZ65 0800 0000 1920 0014 5399" on an account whose KodBanky is 0100. Under the present lines Cislo becomes that whole string, spaces included, and KodBanky stays 0100. Under the new lines the spaces go, the prefix 000019 becomes 19, and the account gets Cislo "19-2000145399" and KodBanky "0800". By contrast "40002-50404011/0100", which the payroll setup code assigns, is not an IBAN and still splits into "40002-50404011" and "0100".

That last value also settles the formatting. Numbers in the program are written without padding, so I strip leading zeros from the prefix and from the number separately, and when the prefix is all zeros I leave out both it and the hyphen. The bank code keeps its zeros, because 0800 and 0100 are four-digit codes. Whitespace is removed by character class and not just as plain spaces, since text copied from a document can contain non-breaking ones.

I verify the check digits before converting. With the country letters as 1235 and the check digits moved to the end, the number must leave remainder 1 modulo 97. Without this, a typo would turn into a plausible domestic number with the evidence of the mistake gone. When the check fails, the text goes through the slash split exactly as it does now. I do not throw, because the setter accepts any text today and a new exception would surprise existing callers. Foreign IBANs take the same route, as they have no Czech number and bank code to extract.

Tests should pin the example above with and without spaces and in lower case, an IBAN with a zero prefix giving no hyphen, and replacement of an existing bank code. They should also fix the unchanged cases: the domestic number with its slash, a bare "123" that keeps the earlier KodBanky, and the example with its last digit changed to 8, which must still end up whole in Cislo. The comments describing the setter have to mention the IBAN as well, since saying that all text is split at the slash stops being true.

@@ -3,7 +3,8 @@
  * Subjekt, bank account, payment symbols, note and data box ID. Persistent properties read and
  * write through GetMemberValue and SetMemberValue, keyed by AXConst names. CisloBU is a
  * non-persisted text view over the BankovniUcet in BU, and it creates that account on write if it
- * is missing. DoplniDatoveSchranky fills IDDatoveSchranky for entries found by fixed KodPrijemce
+ * is missing. A Czech IBAN written to CisloBU is stored as the domestic number and bank code.
+ * DoplniDatoveSchranky fills IDDatoveSchranky for entries found by fixed KodPrijemce
  * values and saves each one it finds.
  */
 namespace Alvilia.Aplikace
@@ -76,6 +77,10 @@
             get { return GetMemberValue(AXConst.ZAK_SRA_BU, ref _BU); }
             set { SetMemberValue(AXConst.ZAK_SRA_BU, value, ref _BU); }
         }
+        /// <summary>
+        /// Account as text in the form Cislo/KodBanky. A Czech IBAN can be written too, and it then
+        /// reads back in the domestic form.
+        /// </summary>
         [AXBindable("Číslo BÚ")]
         [NonPersistent]
         public string CisloBU
@@ -97,11 +102,11 @@
                         // have an object to go into.
                         BU = new BankovniUcet(Session);
                     }
-                    // The text is split at every '/'. The first piece becomes Cislo, the second
-                    // becomes KodBanky, and any further pieces are dropped. "123" alone sets only
-                    // Cislo and keeps any earlier KodBanky. "123/0100/x" gives Cislo 123 and
-                    // KodBanky 0100.
-                    var s = value.Split('/');
+                    // A valid Czech IBAN gives both Cislo and KodBanky. Any other text is split at
+                    // every '/'. The first piece becomes Cislo, the second becomes KodBanky, and
+                    // any further pieces are dropped. "123" alone sets only Cislo and keeps any
+                    // earlier KodBanky. "123/0100/x" gives Cislo 123 and KodBanky 0100.
+                    var s = RozlozCeskyIban(value) ?? value.Split('/');
                     BU.Cislo = s[0];
                     if (s.Length > 1)
                     {
@@ -169,6 +174,36 @@
             return $"{Kod} {Nazev}";
         }
 
+        /// <summary>
+        /// Takes a Czech IBAN apart into Cislo and KodBanky, in this order. Gives null when the text
+        /// is not a valid Czech IBAN. Whitespace and letter case do not matter.
+        /// </summary>
+        static string[] RozlozCeskyIban(string text)
+        {
+            var iban = string.Concat(text.Where(c => !char.IsWhiteSpace(c))).ToUpperInvariant();
+            // CZ, 2 check digits, 4 digits of bank code, 6 of prefix, 10 of account number.
+            if (iban.Length != 24 || iban[0] != 'C' || iban[1] != 'Z'
+                || !iban.Skip(2).All(c => c >= '0' && c <= '9'))
+            {
+                return null;
+            }
+            // With CZ (as 1235) and the check digits moved to the end, the number must give 1
+            // modulo 97. A mistyped IBAN fails here and is not converted.
+            var zbytek = 0;
+            foreach (var c in iban.Substring(4) + "1235" + iban.Substring(2, 2))
+            {
+                zbytek = (zbytek * 10 + (c - '0')) % 97;
+            }
+            if (zbytek != 1)
+            {
+                return null;
+            }
+            // Padding zeros are dropped, and a prefix of zeros only is left out with its hyphen.
+            var predcisli = iban.Substring(8, 6).TrimStart('0');
+            var cislo = iban.Substring(14).TrimStart('0');
+            return new[] { predcisli.Length > 0 ? $"{predcisli}-{cislo}" : cislo, iban.Substring(4, 4) };
+        }
+
         public ZakonnaSrazkaZeMzdy(Session session) : base(session)
         {
         }
